The maintenance tests accept results that a faulty rebuild or backfill could also give. The skill backfill case promises the first loaded skill, yet its chat loads only one, and nothing covers a chat that already has a skill. No stats recalculation case spans several messages or checks a repeated run, one ignores the reported error, and output tokens go unchecked in places. Commit reassignment is also hidden whenever the skill checks fail. We want these cases to tell right from wrong results, and every existing check must stay.

These tests guard operations that rewrite stored chats in bulk, so a wrong result that passes here is a wrong total or a wrong skill on real data. Reading the cases with that in mind, I find several that seed so little that a correct implementation and a plausible broken one end in the same state. The operations themselves may well be fine. The weakness is in what the cases can tell apart, and that is what I want to fix.

The clearest example is the skill backfill. The test name says the chat is attributed to its first loaded skill, but the chat has a single tool-use row whose input names reviewer. With one row, first, last and any are the same answer. A backfill that reads the rows newest first stores reviewer today and passes. Once the chat loads reviewer and then planner, that same faulty backfill stores planner, and the comparison with reviewer fails. Only an implementation that really takes the first load survives.

The same test starts from a chat whose skill is two spaces and expects it to be filled. Nothing there covers the opposite situation, a chat that already carries a real skill. A backfill that overwrites everything would pass, and it would destroy attribution that was right. I therefore seed a second chat with the skill author, give it the same two loads, and expect author afterwards. Using identical loads matters, because the only difference between the two chats is then whether the skill was blank.

The loads go in through separate AddAsync calls, reviewer before planner for each chat. The backfill probably orders by row id or by a timestamp set on creation, and sequential inserts should suit either. Each load also gets its own generated tool-use id, so two chats with the same pair of loads never share an id. I keep both count checks as lower bounds, since the server is shared and other chats may be processed in the same pass.

That test also does a second, unrelated job: after the backfill it goes on to the git work and commit reassignment. If any skill assertion fails, the commit half never runs, and its state is unknown until the first half is repaired. Adding more skill checks would make that worse. Splitting at the point where the git section begins is natural, because that section needs nothing from the skill half except a client. The commit test makes its own client and otherwise carries on as before.

Stats recalculation has a similar blind spot. The case expecting 0.5, 2131 and 40 adds one output row, so it proves that one row's figures are kept and says nothing about adding rows together. A rebuild that kept only the last message it read would still give 0.5 there. With two rows of 0.5 and 0.25 on one chat, that rebuild gives 0.25, where the correct total is 0.75.

So I add a case with two chats. The first claims 9.0, 900 and 90 but has two messages, with 2000 and 500 input tokens, 30 and 12 output tokens, and costs of 0.5 and 0.25. Its expected totals are 0.75, 2500 and 42. The second chat claims nothing and has one message worth 0.125, 70 and 8. Having both in one run also catches a sum that leaks from one chat into the next, and it covers totals that start too high as well as totals that start at zero.

The costs are all negative powers of two, so their sums are exact in binary and can be compared directly with doubles. With values like 0.1 and 0.2 I would need a tolerance, and a tolerance is one more thing that can hide a small mistake. Whether the service sums in the database or in memory then makes no difference to the expected figure.

The new case runs the recalculation twice and checks both chats after each run. This is the kind of operation someone repeats when unsure whether it worked, so a second pass has to land on the same figures. An implementation that adds message sums onto the stored totals instead of replacing them would give the second chat 70 input tokens after the first run and 140 after the second. The first chat would be wrong straight away, because its claimed 900 would be added in. I leave MessageCount out of this case, since which rows count as messages is a separate question.

The recalculation is started and polled in two places today, and they differ in a way that matters. The first case keeps the final status and asserts that its error is null. The 2131 case only waits for running to turn false, so a run that ended with an error would go unnoticed as long as the chat already held the expected totals. Since a third caller is coming, I put the start, the wait and the error check into one private helper that returns the final status. The first case still reads chatsFixed from it.

I considered a more general helper taking any start route and status route. Among the operations touched here, only the recalculation follows that start-and-poll pattern: the skill backfill answers with its counts in the POST reply, and the commit test waits for something else entirely. A general helper would have one user and more parameters, so the specific one is the better fit.

Two further checks are simply incomplete. The first recalculation case seeds 90 output tokens and never looks at them afterwards, so a rebuild that zeroes cost, input and message count but leaves 90 behind passes. Comparing TotalOutputTokens with zero closes that. The case that loads a chat through GetChatById checks only 100 input tokens and three commits, although its name speaks of the totals. I widen it to the cost of 0.01 and the 10 output tokens as well, while the commit count stays part of the same comparison.

That last widening is the one place where I lean on an inference: loading the chat should rebuild all of these totals together, given that the test name speaks of totals in the plural, but it still has to be confirmed by running it. If the load path turned out to rebuild input tokens alone, the failure would point at a genuine inconsistency with the recalculation route, so the assertion is worth having in either case.

The header comment needs attention too. It says rows are always seeded before the client is made, which does not describe the commit test, where each route gets a fresh chat while the client already exists. It should also say that a stats recalculation goes through the shared helper and must end without an error. The two cases that call ChatService directly remain the last tests, with the helper placed after them, so that sentence still holds. No production behaviour is involved, and the existing checks keep their expected values or are compared alongside further ones.

@@ -1,9 +1,11 @@
 /*
  * Drives the analytics maintenance operations of the shared test server and checks what they do to
  * the stored chats. Each long operation is started with a POST and then polled with WaitForAsync
- * on its status route until running turns false. After that the test reads the status error and
- * counts, and queries the database through Query with the no-cache sets. Rows are always seeded
- * with NewChat and AddAsync before the client is made. The last two tests call ChatService from
+ * on its status route until running turns false. For a stats recalculation, RecalculateStatsAsync
+ * does both and checks that the run ended without an error. After that the test reads the counts
+ * it needs and queries the database through Query with the no-cache sets. Rows are seeded with
+ * NewChat and AddAsync before the client is made, except in the commit test, which adds a new chat
+ * for each route while its client is already open. The last two tests call ChatService from
  * the server's service provider directly instead of going through a route.
  */
 using System.Net;
@@ -24,45 +26,56 @@
     [Fact]
     public async Task Recalculate_stats_rebuilds_totals_from_the_messages()
     {
-        // The chat claims a cost of 9.0, 900 input tokens and 7 messages, but no message rows are
-        // added for it. A rebuild from the messages must therefore bring all three totals to zero.
+        // The chat claims a cost of 9.0, 900 input tokens, 90 output tokens and 7 messages, but no
+        // message rows are added for it. A rebuild from the messages must therefore bring all four
+        // totals to zero.
         var chat = NewChat(new DateTime(2020, 5, 1, 12, 0, 0, DateTimeKind.Utc), 9.0, 900, 90, messages: 7);
         await AddAsync(server, chat);
         using var client = await server.CreateAuthorizedClientAsync();
 
-        var started = await client.PostAsync("/api/analytics/recalculate-stats", null);
-        Assert.Equal(HttpStatusCode.OK, started.StatusCode);
-        JsonElement status = default;
-        // The lambda stores each polled reply in status, so the reply that showed running as false
-        // is the one checked below.
-        await WaitForAsync(async () => !(status = await client.GetJsonAsync("recalculate-stats-status")).GetProperty("running").GetBoolean());
-
-        Assert.Equal(JsonValueKind.Null, status.GetProperty("error").ValueKind);
+        var status = await RecalculateStatsAsync(client);
+
         // The check is at least one, not exactly one, because the shared server also holds chats
         // added by other tests, and those may be fixed too.
         Assert.True(status.GetProperty("chatsFixed").GetInt32() >= 1);
         var stored = Query(server, db => db.ChatsNoCache.Single(c => c.Id == chat.Id));
-        Assert.Equal((0.0, 0L, 0), (stored.TotalCost, stored.TotalInputTokens, stored.MessageCount));
-    }
-
-    [Fact]
-    public async Task Skill_backfill_attributes_a_chat_to_its_first_loaded_skill_and_commit_reassignment_starts()
+        Assert.Equal((0.0, 0L, 0L, 0), (stored.TotalCost, stored.TotalInputTokens, stored.TotalOutputTokens, stored.MessageCount));
+    }
+
+    [Fact]
+    public async Task Skill_backfill_attributes_only_a_chat_without_a_skill_to_its_first_loaded_one()
     {
         // The skill is whitespace only, and the test expects the backfill to overwrite it, so a
         // blank skill counts as unset.
         var chat = NewChat(new DateTime(2020, 5, 2, 12, 0, 0, DateTimeKind.Utc), 1.0, 10, 1, skill: "  ");
         await AddAsync(server, chat);
-        // This tool-use row, named Skill with the input skill set to reviewer, is the only source
-        // from which the backfill can take the name asserted at the end.
-        var load = new ChatMessage { ChatId = chat.Id, Role = "assistant", MessageType = "toolUse" };
-        load.Content = new ToolUseContent { Name = "Skill", Input = new() { ["skill"] = "reviewer" }, ToolUseId = "t1" };
-        await AddAsync(server, load);
+        // This chat already names its skill, so the backfill must leave it alone.
+        var named = NewChat(new DateTime(2020, 5, 2, 13, 0, 0, DateTimeKind.Utc), 1.0, 10, 1, skill: "author");
+        await AddAsync(server, named);
+        // Both chats load reviewer first and planner second, each through a tool-use row named
+        // Skill. The two chats differ only in whether a skill was set before the backfill.
+        foreach (var chatId in new[] { chat.Id, named.Id })
+        {
+            foreach (var skill in new[] { "reviewer", "planner" })
+            {
+                var load = new ChatMessage { ChatId = chatId, Role = "assistant", MessageType = "toolUse" };
+                load.Content = new ToolUseContent { Name = "Skill", Input = new() { ["skill"] = skill }, ToolUseId = Guid.NewGuid().ToString("N") };
+                await AddAsync(server, load);
+            }
+        }
         using var client = await server.CreateAuthorizedClientAsync();
 
         var skills = await (await client.PostAsync("/api/analytics/skills-backfill", null)).Content.ReadFromJsonAsync<JsonElement>();
         Assert.True(skills.GetProperty("chatsProcessed").GetInt32() >= 1);
         Assert.True(skills.GetProperty("chatsUpdated").GetInt32() >= 1);
         Assert.Equal("reviewer", Query(server, db => db.ChatsNoCache.Where(c => c.Id == chat.Id).Select(c => c.Skill).Single()));
+        Assert.Equal("author", Query(server, db => db.ChatsNoCache.Where(c => c.Id == named.Id).Select(c => c.Skill).Single()));
+    }
+
+    [Fact]
+    public async Task Commit_reassignment_links_a_commit_to_the_chat_it_is_titled_after()
+    {
+        using var client = await server.CreateAuthorizedClientAsync();
 
         // The git calls below commit in server.ProjectPath, so EnsureRepository runs before the
         // loop.
@@ -135,11 +148,44 @@
         await AddAsync(server, output);
         using var client = await server.CreateAuthorizedClientAsync();
 
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/analytics/recalculate-stats", null)).StatusCode);
-        await WaitForAsync(async () => !(await client.GetJsonAsync("recalculate-stats-status")).GetProperty("running").GetBoolean());
+        await RecalculateStatsAsync(client);
 
         var stored = Query(server, db => db.ChatsNoCache.Single(c => c.Id == chat.Id));
         Assert.Equal((0.5, 2131L, 40L), (stored.TotalCost, stored.TotalInputTokens, stored.TotalOutputTokens));
+    }
+
+    [Fact]
+    public async Task Recalculate_stats_sums_each_chat_from_its_own_messages_and_a_second_run_changes_nothing()
+    {
+        // The first chat claims totals its messages do not support, the second claims none at all.
+        var first = NewChat(new DateTime(2020, 5, 3, 13, 0, 0, DateTimeKind.Utc), 9.0, 900, 90, messages: 2);
+        await AddAsync(server, first);
+        var second = NewChat(new DateTime(2020, 5, 3, 14, 0, 0, DateTimeKind.Utc), 0, 0, 0, messages: 1);
+        await AddAsync(server, second);
+        // The costs are negative powers of two, so their sums are exact and need no tolerance.
+        foreach (var (chatId, input, output, cost) in new[]
+        {
+            (first.Id, 2000, 30, 0.5),
+            (first.Id, 500, 12, 0.25),
+            (second.Id, 70, 8, 0.125),
+        })
+        {
+            var message = new ChatMessage { ChatId = chatId, Role = "assistant", MessageType = "output", InputTokens = input, OutputTokens = output, Cost = cost };
+            message.Content = new AssistantMessageContent { Content = "done" };
+            await AddAsync(server, message);
+        }
+        using var client = await server.CreateAuthorizedClientAsync();
+
+        // The second run would show totals that are added to the stored ones instead of replacing them.
+        for (var run = 1; run <= 2; run++)
+        {
+            await RecalculateStatsAsync(client);
+
+            var summed = Query(server, db => db.ChatsNoCache.Single(c => c.Id == first.Id));
+            Assert.Equal((0.75, 2500L, 42L), (summed.TotalCost, summed.TotalInputTokens, summed.TotalOutputTokens));
+            var single = Query(server, db => db.ChatsNoCache.Single(c => c.Id == second.Id));
+            Assert.Equal((0.125, 70L, 8L), (single.TotalCost, single.TotalInputTokens, single.TotalOutputTokens));
+        }
     }
 
     [Fact]
@@ -154,11 +200,11 @@
         await AddAsync(server, output);
 
         // The call is made only for its effect. The assert then expects loading the chat to have
-        // rebuilt TotalInputTokens to 100 while leaving Commits at 3.
+        // rebuilt the cost and both token totals from that one row while leaving Commits at 3.
         server.Factory.Services.GetRequiredService<ChatService>().GetChatById(chat.Id);
 
         var stored = Query(server, db => db.ChatsNoCache.Single(c => c.Id == chat.Id));
-        Assert.Equal((100L, 3), (stored.TotalInputTokens, stored.Commits));
+        Assert.Equal((0.01, 100L, 10L, 3), (stored.TotalCost, stored.TotalInputTokens, stored.TotalOutputTokens, stored.Commits));
     }
 
     [Fact]
@@ -174,4 +220,21 @@
 
         Assert.Equal(2.0, Query(server, db => db.ChatsNoCache.Single(c => c.Id == chat.Id)).TotalCost);
     }
+
+    /// <summary>
+    /// Starts a stats recalculation, waits until it has ended, checks that it reported no error and
+    /// returns its final status.
+    /// </summary>
+    private static async Task<JsonElement> RecalculateStatsAsync(HttpClient client)
+    {
+        var started = await client.PostAsync("/api/analytics/recalculate-stats", null);
+        Assert.Equal(HttpStatusCode.OK, started.StatusCode);
+        JsonElement status = default;
+        // The lambda stores each polled reply in status, so the reply that showed running as false
+        // is the one checked and returned below.
+        await WaitForAsync(async () => !(status = await client.GetJsonAsync("recalculate-stats-status")).GetProperty("running").GetBoolean());
+
+        Assert.Equal(JsonValueKind.Null, status.GetProperty("error").ValueKind);
+        return status;
+    }
 }
